While a database update is running and the dialog shows its progress bar, the option check boxes still accept clicks. The dialog does nothing to hold them, so a user can tick or untick an option halfway through and be left unsure whether it counted.

Please make the options unavailable for as long as the progress bar is showing, and available again once it disappears or the dialog is closed. An option that was already unavailable before the work began must stay that way afterwards. Ticks must be kept, and the OK and Cancel buttons should behave as they do now.

The dialog offers six option check boxes as public fields, together with a progress bar, mPGS, that starts out with Visible set to false. Nothing in the form ties the two together: the bar gets its size, its tab index, an empty text and its hidden state, and no handler is attached to it there. When somebody shows the bar, the form does not react, and the boxes stay exactly as usable as they were.

DataBaseFactory holds this form in a field called FrmUpdate, so the update itself is probably driven from there through the public controls, with the bar being shown when work begins. If messages are pumped during that work, a click on an option lands in the middle of it. Depending on when the option is read, the tick is either ignored or picked up halfway, and the user cannot tell which. That is the gap I want to close.

The form needs a signal that work is under way, and the bar's visibility is the one it already has. I could add a public method for the caller to invoke at the start and the end, but that would leave the feature idle until another class changed too. Listening to VisibleChanged on mPGS keeps everything inside the form and asks nothing new of the caller. I attach the handler after the line that sets Visible to false, so this initial assignment does not trigger it.

On unlocking I do not want to enable all six boxes blindly, because the fields are public and a caller may have disabled one on purpose. So I keep a list, lockedOptions, of the boxes the form itself switched off. Locking skips any box whose Enabled is already false, and unlocking touches only what is in the list and then clears it. This also makes locking safe to repeat: a second notification while the bar is up finds the boxes disabled, adds nothing, and keeps the list intact.

Take a run where all six boxes are enabled and the bar's Visible becomes true on the open dialog. Today every box keeps Enabled at true. With the new handler all six go to false and the list holds six entries; when the bar is hidden they return to true and the list is empty. Now suppose ShShrink was disabled beforehand. Five boxes are locked, five come back, and ShShrink is still false at the end, as its owner left it.

Closing needs its own care. If the dialog goes away while the bar is up and the same instance is opened again later, hiding the bar in between may raise no event, since a control inside a hidden form already reports Visible as false. The options would then stay locked in the reopened dialog until the bar was shown and hidden again. The FormClosed handler exists and is empty, so releasing the lock there is the natural answer. If the bar is still up when the form is shown again, the event fires again and the boxes are locked anew.

I deliberately leave BTOK and BtCancel out. Cancel may be the only way to interrupt the work, and the caller may give OK a different role during a run, so their behaviour is not mine to alter here. Only Enabled is written on the check boxes, never their checked state, so code that reads the ticks during the run finds what the user chose. One thing still has to be checked in the caller: if it leaves the bar visible after finishing and expects a second run in the same open dialog, the options stay locked until the bar is hidden.

A test should show the form, make mPGS visible, and assert that all six boxes are disabled with their ticks unchanged, then hide the bar and assert that they are enabled. It should repeat this with one box disabled in advance, and also close the form with the bar still visible and assert that the boxes are released. Boxes that happen to be hidden are locked as well, which is harmless and means that one made visible mid-run is not clickable either. The summary comment at the top of the source needs a sentence on the lock so that it still describes the whole dialog.

@@ -2,9 +2,10 @@
  * A fixed-size dialog that lays out option check boxes, a hidden progress label and bar, and OK
  * and Cancel buttons, then decides on load which monitoring options to show. The constructor
  * builds the controls before setting the caption, and the load handler reads database properties
- * to toggle visibility.
+ * to toggle visibility. While the progress bar is showing, the option check boxes are locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dalratra.Classes;
@@ -28,6 +29,9 @@
         public Dalratra.Controls.Ribbon.XtrCheckBox ChkUpdateIndexes;
         public Dalratra.Controls.Ribbon.XtrCheckBox ChkRmvMonitoring;
         public Dalratra.Controls.Ribbon.XtrCheckBox ShShrink;
+
+        // Only the boxes this form disabled itself, so that a box disabled by the caller stays so.
+        private readonly List<Dalratra.Controls.Ribbon.XtrCheckBox> lockedOptions = new List<Dalratra.Controls.Ribbon.XtrCheckBox>();
 
         public FrmUpdateDatabase()
         {
@@ -60,7 +64,40 @@
 
         private void FrmUpdateDatabase_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            // Hiding the bar on a closed form may raise no event, so the lock is released here too.
+            UnlockOptions();
+        }
+
+        private void mPGS_VisibleChanged(object sender, EventArgs e)
+        {
+            if (mPGS.Visible)
+                LockOptions();
+            else
+                UnlockOptions();
+        }
+
+        private void LockOptions()
+        {
+            var options = new[]
+            {
+                ChkUpdateEntries, ChkUpdateIndexes, ChkRmvMonitoring,
+                ShShrink, ChkUpdateMonitoring, ChkUpdateCosts
+            };
+            foreach (var option in options)
+            {
+                // Skipping disabled boxes also makes a repeated call harmless.
+                if (!option.Enabled)
+                    continue;
+                option.Enabled = false;
+                lockedOptions.Add(option);
+            }
+        }
+
+        private void UnlockOptions()
+        {
+            foreach (var option in lockedOptions)
+                option.Enabled = true;
+            lockedOptions.Clear();
         }
 
         #region Disposing
@@ -155,6 +192,7 @@
             this.mPGS.TabIndex = 4;
             this.mPGS.Text = "";
             this.mPGS.Visible = false;
+            this.mPGS.VisibleChanged += mPGS_VisibleChanged;
             // 
             // LpCap
             //
